The compose tests claim more than they prove. The two rate checks differ in money and enchant level at once, so a lookup that ignores the money could still pass. The cash price is compared under its second name by cost only, not as the same row. An option's title is checked only where there is no row, and the ratio option is never compared with having no option. Money, enchant level, price names, titles and the ratio should each be pinned down, and rate, price and money-name failures reported separately. Every existing check must stay.

The first fact is named after kind, grade, money and enchant, yet its two positive rate checks are cash at level 1, expecting 0.65, and PERI at level 0, expecting 0.3. Both the money and the level change between them. If GetComposeRate dropped the money from its key and found rows by level alone, it could return 0.65 for level 1 and 0.3 for level 0, and both checks would pass. The null at PERI level 9 does not help, because it only says something about the level.

To isolate the money I have to hold the level fixed. The obvious way is to state the rate for PERI at level 1, but I don't know that number from these lines, and writing a guessed rate into a test is worse than leaving the gap. Comparing row identity avoids this: the row for cash at level 1 must not be the object returned for PERI at level 1, and likewise for PERI and cash at level 0. With a lookup that ignores money, cash and PERI at level 1 give the same object, so Assert.NotSame fails where the present checks are satisfied. With a correct lookup the second call gives either another row or null, and both are acceptable. This does rely on the lookup handing back stored rows instead of fresh copies. The price lookup already does so, since the present Assert.Same holds for it, and the rate lookup probably works the same way.

Kind and grade stay at club and normal rank in all the rate checks, so I don't want the name to go on promising them. Varying them needs rows whose contents still have to be checked in the data, so the rate fact is named for money and enchant only. The comment about STAR and GP rows stays, and the remark about the enchant level moves next to the level 9 check, which is the one that shows it.

The same method also carries the price checks, so a wrong rate stops the run before any price is looked at. I split it into three facts: rates, prices with their option grade rates, and the two names of each money. Each one calls TestData.UseGameData and builds its own EnchantManager, as the file already does, so none depends on another having run. A theory would be the other way to separate them, but PERI and GOLD are described as names of the same money and may share a value, in which case two data rows would be duplicates. Plain facts avoid that question.

For the names, the GOLD lookup is already compared by identity with the PERI row, while the cash one only has to cost 10. A different row that also costs 10 would pass today. I hold both pairs to Assert.Same, and I check the costs of 1000 and 10 on the rows first, so two missing rows cannot count as a match.

The title check has a similar hole. GetComposeTitleKey is only asked about option 999 and must return an empty string, which a method that always returns an empty string satisfies. Option 2 has a row, since its grade is 2, so I ask for its title too and require it not to be null or empty. I don't pin the exact key, because its text is not something this test should own. That the row carries a title is my expectation of the data, and it is the one thing here worth confirming on the first run.

The ratio fact expects 0.02 for power once option 117 is in the group. Alone, that does not show that the fraction comes from the option. A fresh group with no options should give 0, because the ratio is an added fraction and not a multiplier that would rest at 1. I use a separate group for this, so the result cannot depend on what the first one holds.

@@ -10,24 +10,48 @@
     public class ComposeTests
     {
         [Fact]
-        public void RateAndPriceAreLookedUpByKindGradeMoneyAndEnchant()
+        public void RateIsLookedUpByMoneyAndEnchant()
         {
             TestData.UseGameData();
             EnchantManager em = new EnchantManager();
 
-            // STAR rows are paid with cash, GP rows with GP (PERI); the enchant level is part of the key.
-            Assert.Equal(0.65f, em.GetComposeRate(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.MONEY_TYPE_CASH, 1).mRate);
-            Assert.Equal(0.3f, em.GetComposeRate(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.MONEY_TYPE_PERI, 0).mRate);
+            // STAR rows are paid with cash, GP rows with GP (PERI).
+            var cash = em.GetComposeRate(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.MONEY_TYPE_CASH, 1);
+            var gp = em.GetComposeRate(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.MONEY_TYPE_PERI, 0);
+            Assert.Equal(0.65f, cash.mRate);
+            Assert.Equal(0.3f, gp.mRate);
+            // At the same enchant level the other money never finds the same row.
+            Assert.NotSame(cash, em.GetComposeRate(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.MONEY_TYPE_PERI, 1));
+            Assert.NotSame(gp, em.GetComposeRate(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.MONEY_TYPE_CASH, 0));
+            // The enchant level is part of the key.
             Assert.Null(em.GetComposeRate(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.MONEY_TYPE_PERI, 9));
+        }
+
+        [Fact]
+        public void PriceAndOptionGradeRatesAreLookedUpByMoney()
+        {
+            TestData.UseGameData();
+            EnchantManager em = new EnchantManager();
 
             ComposePrice price = em.GetComposePrice(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.MONEY_TYPE_PERI);
             Assert.Equal(1000, price.mCostValue);
             Assert.Equal(0.5f, price.mGradeRate[(EnchantManager.eComposeOptionGrade)1]);
             Assert.Equal(0.02f, price.mGradeRate[(EnchantManager.eComposeOptionGrade)5]);
             Assert.Equal(10, em.GetComposePrice(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.MONEY_TYPE_CASH).mCostValue);
-            // The compose board asks under the GOLD and CASH names of the same money.
-            Assert.Same(price, em.GetComposePrice(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.eMONEY_TYPE_GOLD));
-            Assert.Equal(10, em.GetComposePrice(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.eMONEY_TYPE_CASH).mCostValue);
+        }
+
+        // The compose board asks under the GOLD and CASH names of the same money.
+        [Fact]
+        public void PriceIsOneRowUnderBothNamesOfTheMoney()
+        {
+            TestData.UseGameData();
+            EnchantManager em = new EnchantManager();
+            ComposePrice gp = em.GetComposePrice(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.MONEY_TYPE_PERI);
+            ComposePrice cash = em.GetComposePrice(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.MONEY_TYPE_CASH);
+            Assert.Equal(1000, gp.mCostValue);
+            Assert.Equal(10, cash.mCostValue);
+            Assert.Same(gp, em.GetComposePrice(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.eMONEY_TYPE_GOLD));
+            Assert.Same(cash, em.GetComposePrice(eITEM_TYPE.ITEM_TYPE_CLUB, eITEM_RANK.NORMAL_RANK, eMONEY_TYPE.eMONEY_TYPE_CASH));
         }
 
         [Fact]
@@ -37,6 +61,8 @@
             EnchantManager em = new EnchantManager();
             Assert.Equal(2, em.GetComposeGrade(eITEM_TYPE.ITEM_TYPE_CLUB, 2));
             Assert.Equal(0, em.GetComposeGrade(eITEM_TYPE.ITEM_TYPE_CLUB, 999));
+            // The title is the row's too, and empty only without a row.
+            Assert.False(string.IsNullOrEmpty(em.GetComposeTitleKey(eITEM_TYPE.ITEM_TYPE_CLUB, 2)));
             Assert.Equal(string.Empty, em.GetComposeTitleKey(eITEM_TYPE.ITEM_TYPE_CLUB, 999));
         }
 
@@ -49,6 +75,8 @@
             CClubOptionTypeGroup group = new CClubOptionTypeGroup();
             group.m_sClubOptionType.Add(CComposeScript.Instance.GetClubOptionType(117));
             Assert.Equal(0.02f, group.GetClubOptionStatRatio(eABILITY_TYPE.ABT_POWER));
+            // A group without options adds nothing, so the fraction above is the option's own.
+            Assert.Equal(0f, new CClubOptionTypeGroup().GetClubOptionStatRatio(eABILITY_TYPE.ABT_POWER));
         }
 
         [Fact]
